On a label's page, tapping radio, share or favorite before the label has finished loading does nothing at all, and the tap is lost. On a slow connection the page simply looks broken. Such a tap should count. Radio or share should start once the label arrives, with the latest one winning, unless the user has meanwhile opened an item, its menu or a "more" list. An early favorite tap should show on the button at once and mean "add", never "remove"; a second tap takes it back. The favorite should be saved even if the page closes first.

The label is fetched through Session.ObjectModels.Get and handed to a callback, so there is a stretch of time in which the page exists and the label field is still null. All three label actions meet that stretch in the same way. The radio and share handlers wrap their single call in a check that label is not null, and the favorite handler returns early when it is null. Nothing is recorded, so the tap has no effect then and none later.

The checks themselves are right, because each action needs something from the label: RadioKey for playing, the label object for the sharing view and for the favorite commands. What is missing is a memory of what the user asked for. The callback already marks the exact moment when the request can be honoured, so that is where I want to pick it up.

An obvious alternative is to keep the buttons disabled until the label is there. The view offers SetRadioEnabled, but I see no counterpart for share or favorite in the code I am touching, and adding one would mean changing the view interface and whatever implements it. It would also only make the wait look tidier. Remembering the tap stays inside the presenter and gives the user what was asked for.

Another alternative is to act on the key alone, since label_key is known from the start. The favorite commands take the label, though, and Play takes RadioKey, which comes from the label. I would be guessing at how keys relate to each other, so I wait for the real object.

Radio and share both take the user somewhere, so queueing both makes little sense: two jumps in a row once the label arrives would be confusing. I keep a single pending_action, and a later tap replaces an earlier one. For the same reason I clear it when the user activates an item, opens an item's menu or asks for more of a type. By then attention has moved on, and a sharing page appearing on top of an album would be a nuisance rather than a service.

Favorite is different because it does not navigate and can live alongside the other two. The awkward part is that before the label arrives nobody knows whether it is already a favorite. If I stored the tap as a toggle, a user who taps an unset button for a label that is already in favorites would end up removing it. So an early tap means "add", and a second early tap withdraws that request.

The existing favorite handling is optimistic: it flips label_in_favorites, calls UpdateFavoriteStatus and only then runs the command. The early tap follows the same pattern, so the button responds immediately instead of leaving the user wondering. When the label arrives, the shown state becomes true if either the label says so or the user asked for it, and the add command goes out only if the label is not a favorite yet.

Take a share tap followed by the arrival of a label named "Blue". Under the present lines the handler finds label null and skips the navigation; the callback then sets the title to "Blue", the radio button and the favorite state, and the sharing view never opens. Under the new lines the tap leaves pending_action at Share, the callback sets the title to "Blue" in the same way, and then RunAction navigates to ISharingView with that label.

Now take one early favorite tap. Today the handler returns at once, and the callback shows whatever IsInFavorites holds. With the new lines the button shows the label as added right after the tap. If IsInFavorites turns out to be false, label_in_favorites stays true and one AddToFavoritesCommand runs; if it is true, the button stays as it is and no command runs. If the add fails, the callback passed to the command puts the state back to false, exactly as for an ordinary tap.

The fetch can also come back with a null label. The present code leaves the header, radio button and favorite state alone in that case, and I keep that, with one necessary addition: a favorite that was shown in advance has to be taken back, otherwise the button claims something that never happened. I also note that the answer has come, in label_answered, so taps made after a null answer are ignored as they are today instead of being stored for a label that will not arrive. Whether Get always calls back when a request fails still has to be checked; if it does not, an early favorite would stay on the button without being saved.

Closing the page early needs some care. The callback currently returns when Disposed is true, and for radio and share that remains the right outcome, since nobody wants playback or a page from a screen they have left. A favorite is a lasting choice that the button has already confirmed, so in that case I still send the add command. It does not touch the view, and its failure callback already checks Disposed before changing anything.

A remembered radio tap has one further condition. Until the label arrives we do not know HasRadio, and the button may well be enabled by default. So if HasRadio is false, the pending radio request is dropped rather than passing a key that probably leads nowhere. A tap made once the label is present still goes straight to Play as it does now, with no new check.

To avoid two copies of the favorite commands, I move the command part into SendFavoriteCommand, which takes the label and the wanted state. The handler flips the state first and passes the new value, so the add and remove branches are chosen as before. The callback body becomes OnLabelLoaded, which reads and clears the pending requests before doing anything else, so a second call for the same label could not repeat them. If the cache answers synchronously, nothing is pending yet and the result matches today's. The Android fragment creates the presenter from a key and itself, and that keeps working because the constructor's parameters do not change.

A test should hold back the label callback and release it by hand. It should pin down that share followed by radio only plays, that opening an item cancels either of them, and that one early favorite tap sends exactly one add for a label that is not a favorite and none for one that is. It should also cover two early favorite taps sending nothing, a null label resetting the button, a label without radio not being played, and a favorite still being sent after the page is disposed while a pending share is not.

@@ -1,7 +1,8 @@
 /*
  * Shows one label's albums and artists together, with radio, favorite, share and "more" actions.
- * The label itself arrives asynchronously (cache preferred); until then the header stays unset and
- * the radio, favorite and share actions do nothing. Load starts both list requests, and each
+ * The label itself arrives asynchronously (cache preferred); until then the header stays unset, and
+ * a radio, share or favorite tap is remembered and carried out once the label is there. An early
+ * favorite tap shows on the button right away. Load starts both list requests, and each
  * model's Loaded event recomputes a combined state that stays Loading until both finish. Favorite
  * toggling is optimistic: the button flips at once and is flipped back if the command reports
  * failure.
@@ -33,9 +34,30 @@
 		private Label label;
 		private ObjectKey label_key;
 		/// <summary>
-		/// Local favorite state, flipped before the add or remove command reports its result.
+		/// Local favorite state, flipped before the add or remove command reports its result. Before
+		/// the label arrives it follows favorite_pending.
 		/// </summary>
 		private bool label_in_favorites;
+		/// <summary>
+		/// True once the label request has been answered, even if the answer was null.
+		/// </summary>
+		private bool label_answered;
+		/// <summary>
+		/// True if the user asked for the label to be added to favorites before it arrived.
+		/// </summary>
+		private bool favorite_pending;
+		/// <summary>
+		/// The latest radio or share request made before the label arrived.
+		/// </summary>
+		private LabelAction pending_action = LabelAction.None;
+
+		private enum LabelAction
+		{
+			None,
+			Radio,
+			Share
+		}
+
 		private ListModel<Album> albums;
 		private ListModel<Artist> artists;
 
@@ -45,15 +67,7 @@
 		{
 			label_key = labelKey;
 			Session.ObjectModels.Get<Label> (label_key, (Label label) => {
-				// A null label leaves the header, radio button and favorite state untouched.
-				if (Disposed || label == null) {
-					return;
-				}
-				this.label = label;
-				View.HeaderView.Title = label.Name;
-				View.SetRadioEnabled (label.HasRadio);
-				label_in_favorites = label.IsInFavorites;
-				UpdateFavoriteStatus();
+				OnLabelLoaded (label);
 			}, ObjectModelLoadBehavior.PreferCache);
 			// The lists load at once, without waiting for the label.
 			Load ();
@@ -104,24 +118,26 @@
 
 		protected override void view_ItemActivated (object sender, int index, int section, ObjectModel item)
 		{
+			// The user has moved on, so a remembered radio or share tap must not interfere.
+			pending_action = LabelAction.None;
 			NavigationManager.Navigate (item);
 		}
 
 		protected override void view_ItemActionActivated (object sender, int index, int section, ObjectModel item, object userData)
 		{
+			pending_action = LabelAction.None;
 			// Items that are not a Source arrive as null.
 			View.ShowSourceMenu (item as Source, index, userData);
 		}
 
 		private void view_RadioActivated (object sender, EventArgs e)
 		{
-			if (label != null) {
-				NavigationManager.Play (label.RadioKey, -1);
-			}
+			RunAction (LabelAction.Radio);
 		}
 
 		private void view_MoreActivated (object sender, Type type)
 		{
+			pending_action = LabelAction.None;
 			// type.Name gives the class name, such as "Album" for typeof(Album), matching the
 			// strings LabelMoreSourcesPresenter's Load switches on.
 			Dictionary<string, string> extras = new Dictionary<string, string> {
@@ -133,11 +149,20 @@
 
 		private void view_FavoriteActivated (object sender, EventArgs e)
 		{
-			if (Disposed || label == null) {
-				return;
-			}
-			// Captured before the flip so the callback knows which state was requested.
-			bool shouldBeFavorited = !label_in_favorites;
+			if (Disposed) {
+				return;
+			}
+			if (label == null) {
+				RememberFavorite ();
+				return;
+			}
+			label_in_favorites = !label_in_favorites;
+			UpdateFavoriteStatus ();
+			SendFavoriteCommand (label, label_in_favorites);
+		}
+
+		private void SendFavoriteCommand (Label label, bool shouldBeFavorited)
+		{
 			// On failure restores the pre-toggle state; on success nothing changes because the
 			// view already shows the new state.
 			Action<bool> movingThePointer = (bool success) => {
@@ -146,8 +171,6 @@
 					UpdateFavoriteStatus();
 				}
 			};
-			label_in_favorites = !label_in_favorites;
-			UpdateFavoriteStatus ();
 
 			if (shouldBeFavorited) {
 				AddToFavoritesCommand command = new AddToFavoritesCommand (label, METRICS_ORIGINATING_UI, movingThePointer);
@@ -160,9 +183,72 @@
 
 		private void view_ShareActivated (object sender, EventArgs e)
 		{
-			if (label != null) {
+			RunAction (LabelAction.Share);
+		}
+
+		private void OnLabelLoaded (Label label)
+		{
+			// Taken and cleared first so that no request can be carried out twice.
+			bool addToFavorites = favorite_pending;
+			LabelAction action = pending_action;
+			favorite_pending = false;
+			pending_action = LabelAction.None;
+			label_answered = true;
+
+			if (label == null) {
+				// The header and radio button stay untouched; only a favorite that was shown in
+				// advance is taken back.
+				if (addToFavorites && !Disposed) {
+					label_in_favorites = false;
+					UpdateFavoriteStatus ();
+				}
+				return;
+			}
+
+			bool sendAdd = addToFavorites && !label.IsInFavorites;
+			if (!Disposed) {
+				this.label = label;
+				View.HeaderView.Title = label.Name;
+				View.SetRadioEnabled (label.HasRadio);
+				label_in_favorites = label.IsInFavorites || addToFavorites;
+				UpdateFavoriteStatus ();
+			}
+			// Sent even when the page is gone, because the button already showed the label as added.
+			if (sendAdd) {
+				SendFavoriteCommand (label, true);
+			}
+			// The radio button may have been tapped before it was known that there is no radio.
+			if (Disposed || (action == LabelAction.Radio && !label.HasRadio)) {
+				return;
+			}
+			RunAction (action);
+		}
+
+		private void RunAction (LabelAction action)
+		{
+			if (label == null) {
+				// Only the latest request is kept. After a null answer there is nothing to wait for.
+				if (!label_answered) {
+					pending_action = action;
+				}
+				return;
+			}
+			if (action == LabelAction.Radio) {
+				NavigationManager.Play (label.RadioKey, -1);
+			} else if (action == LabelAction.Share) {
 				NavigationManager.Navigate(typeof(ISharingView), label);
 			}
+		}
+
+		private void RememberFavorite ()
+		{
+			if (label_answered) {
+				return;
+			}
+			// The real state is unknown here, so a tap means "add" and a second tap withdraws it.
+			favorite_pending = !favorite_pending;
+			label_in_favorites = favorite_pending;
+			UpdateFavoriteStatus ();
 		}
 
 		private void SetResults (ListModel<Album> albums, ListModel<Artist> artists)
